In PanelVisibilitiesViewModel, each panel's LED selection value is looked up in two separate places: once when the selection changes and once when the section availabilities change. The result is then passed as a bool into the panel's visibility update. The pairing of panel and selection state is therefore repeated, and a slip in one copy would show the wrong panel on only one of the two paths. Each panel's visibility rule should be stated once, including which selection state it depends on. When panels appear and disappear must not change, and neither may the public members.

The six panel flags each depend on a selection state, and five of them also depend on a section availability. Two kinds of event can change the answer: BoolValueChanged on one selection state, and AvailabilitiesChanged on the shared availabilities object. Both routes end in the same private update methods, such as UpdateMgPanelVisibility, so the availability half of the rule already lives in one place. The selection half does not, because every update method takes a selectedState argument that the caller has to fetch.

That fetch is the cast to BoolAssignerControlViewModel followed by BoolValue, and it is written out twice per panel. OnAvailabilitiesChanged does it for all six panels, and each of the six OnXxxPanelSelectedChanged handlers does it again for its own. That makes twelve copies of an expression that only ever has six distinct forms. The handlers contain nothing else: they ignore their arguments, read the value and pass it on.

The weakness is that a bool parameter accepts any bool. If someone adds a panel by copying a neighbour and forgets to rename the selection state in one of the two callers, the code still compiles. The panel then behaves correctly when its button is pressed and wrongly when availabilities change, or the other way round. A fault that appears on only one of two paths is easy to miss, and nothing in the signature UpdateAuxPanelVisibility(bool selectedState) warns that the argument must come from AuxPanelSelected.

I want each update method to own its complete rule. The methods lose their parameter and read the selection value themselves, so UpdateMgPanelVisibility combines the BoolValue of MgPanelSelected with MgAvailable in a single expression. OnAvailabilitiesChanged then becomes six plain calls. The six change handlers have no work left, so the constructor can subscribe a small lambda per selection state that calls the matching update method.

I considered going further and using one shared handler that re-evaluates all six panels whenever any selection state changes. It would be shorter, but it would alter what happens: pressing the aux button would also re-read MgAvailable and the other availabilities. If one of those had moved before AvailabilitiesChanged was raised, an unrelated panel could switch earlier than it does today. Keeping one subscription per panel avoids that question, and it matches the comment above the hookups, which says that each selection state gets its own handler.

I also considered a table of panels holding a selection state, an availability delegate and a setter delegate. For six fixed flags with named properties that would hide a simple rule behind indirection, and the fader panel, which has no availability, would need a dummy entry. A helper that wraps only the cast is possible too, but once each panel reads its value in a single place there is little left for it to save. I keep the cast itself as it stands. BoolLedStateViewModel probably hides or narrows these members, and finding out whether the cast can go is a separate matter.

Take the MG panel with its selection state on and MgAvailable false. Today OnMgPanelSelectedChanged reads true and passes it in, and true && false sets MgPanelVisible to false. With the parameterless method, the lambda calls UpdateMgPanelVisibility, which reads true itself and computes the same false. If MgAvailable then becomes true and AvailabilitiesChanged fires, the present code fetches true again in OnAvailabilitiesChanged and sets the flag to true. The new code reaches true through the same method that served the button press.

The fader panel is the odd one out. With FaderPanelSelected on, its flag is true under both versions whatever the availabilities are, and with it off the flag is false. Its update method therefore becomes a plain assignment from BoolValue, and the comment saying that it has no availability gate and mirrors its selection state stays accurate. I keep its call in OnAvailabilitiesChanged even though availability does not affect it, because dropping that call would be a change in behaviour, however small, that this clean-up has no reason to make.

Evaluation order also deserves a check, since the selection value moves from an argument to an operand. Today BoolValue is read first, then the availability, and the availability is read only when the selection is true. With BoolValue as the left operand of &&, exactly the same sequence holds. In OnAvailabilitiesChanged each argument is already evaluated just before its own call, not all six up front, so a listener that reacts to one flag by changing a later selection state sees the same outcome as before.

Lambdas cannot be unsubscribed by name, which would matter if this object detached from its selection states. The constructor creates those states itself and passes them to AddChildren, so their lifetime is tied to the view model and I see no need to detach. The subscription to AvailabilitiesChanged, the one on an object handed in from outside, stays a named method. The lambdas take two parameters, just as the present handlers do, so they should fit the event's delegate type equally well.

Callers should notice nothing. StripViewModel constructs this class with its SectionAvailabilities, exposes it as PanelVisibilities and calls LoadInScope on it, and none of that depends on the private handlers or on the update signatures. One comment does need attention: the summary on MgPanelSelected says that the change handlers reach the state through the properties. With those handlers gone, it is the panel updates that do so, and the sentence should say that.

A test should drive both routes for every panel. For each of the five gated panels, I would turn the selection on while the section is unavailable and expect false, then make the section available, raise the event and expect true, then turn the selection off and expect false. For the fader I would expect the flag to follow the selection with every section unavailable. It is also worth selecting only one panel with all sections available and asserting that the other five flags remain false, since that catches a crossed pairing directly.

@@ -86,16 +86,16 @@
             // six panel updates, so a panel reacts both to its own LED and to any availability
             // change.
             this.sectionAvailabilities.AvailabilitiesChanged += this.OnAvailabilitiesChanged;
-            ((BoolAssignerControlViewModel)this.MgPanelSelected).BoolValueChanged += this.OnMgPanelSelectedChanged;
-            ((BoolAssignerControlViewModel)this.AuxPanelSelected).BoolValueChanged += this.OnAuxPanelSelectedChanged;
-            ((BoolAssignerControlViewModel)this.StemPanelSelected).BoolValueChanged += this.OnStemPanelSelectedChanged;
-            ((BoolAssignerControlViewModel)this.VcaPanelSelected).BoolValueChanged += this.OnVcaPanelSelectedChanged;
-            ((BoolAssignerControlViewModel)this.MasterPanelSelected).BoolValueChanged += this.OnMasterPanelSelectedChanged;
-            ((BoolAssignerControlViewModel)this.FaderPanelSelected).BoolValueChanged += this.OnFaderPanelSelectedChanged;
-        }
-
-        /// <summary>
-        /// Read-only access to the field; the constructor hookups and the change handlers reach the
+            ((BoolAssignerControlViewModel)this.MgPanelSelected).BoolValueChanged += (eventSource, eventArgs) => this.UpdateMgPanelVisibility();
+            ((BoolAssignerControlViewModel)this.AuxPanelSelected).BoolValueChanged += (eventSource, eventArgs) => this.UpdateAuxPanelVisibility();
+            ((BoolAssignerControlViewModel)this.StemPanelSelected).BoolValueChanged += (eventSource, eventArgs) => this.UpdateStemPanelVisibility();
+            ((BoolAssignerControlViewModel)this.VcaPanelSelected).BoolValueChanged += (eventSource, eventArgs) => this.UpdateVcaPanelVisibility();
+            ((BoolAssignerControlViewModel)this.MasterPanelSelected).BoolValueChanged += (eventSource, eventArgs) => this.UpdateMasterPanelVisibility();
+            ((BoolAssignerControlViewModel)this.FaderPanelSelected).BoolValueChanged += (eventSource, eventArgs) => this.UpdateFaderPanelVisibility();
+        }
+
+        /// <summary>
+        /// Read-only access to the field; the constructor hookups and the panel updates reach the
         /// state through these properties rather than the fields.
         /// </summary>
         public BoolLedStateViewModel MgPanelSelected => this.mgPanelSelected;
@@ -493,49 +493,49 @@
         /// </summary>
         private void OnAvailabilitiesChanged(object sender, EventArgs eventArgs)
         {
-            this.UpdateMgPanelVisibility(((BoolAssignerControlViewModel)this.MgPanelSelected).BoolValue);
-            this.UpdateAuxPanelVisibility(((BoolAssignerControlViewModel)this.AuxPanelSelected).BoolValue);
-            this.UpdateStemPanelVisibility(((BoolAssignerControlViewModel)this.StemPanelSelected).BoolValue);
-            this.UpdateVcaPanelVisibility(((BoolAssignerControlViewModel)this.VcaPanelSelected).BoolValue);
-            this.UpdateMasterPanelVisibility(((BoolAssignerControlViewModel)this.MasterPanelSelected).BoolValue);
-            this.UpdateFaderPanelVisibility(((BoolAssignerControlViewModel)this.FaderPanelSelected).BoolValue);
+            this.UpdateMgPanelVisibility();
+            this.UpdateAuxPanelVisibility();
+            this.UpdateStemPanelVisibility();
+            this.UpdateVcaPanelVisibility();
+            this.UpdateMasterPanelVisibility();
+            this.UpdateFaderPanelVisibility();
         }
 
         /// <summary>
         /// A panel is visible only when it is both selected and its section is available; selected
         /// with MgAvailable false gives false, not selected gives false either way.
         /// </summary>
-        private void UpdateMgPanelVisibility(bool selectedState)
-        {
-            this.MgPanelVisible = selectedState && this.sectionAvailabilities.MgAvailable;
-        }
-
-        private void UpdateAuxPanelVisibility(bool selectedState)
-        {
-            this.AuxPanelVisible = selectedState && this.sectionAvailabilities.AuxAvailable;
-        }
-
-        private void UpdateStemPanelVisibility(bool selectedState)
-        {
-            this.StemPanelVisible = selectedState && this.sectionAvailabilities.StemAvailable;
-        }
-
-        private void UpdateVcaPanelVisibility(bool selectedState)
-        {
-            this.VcaPanelVisible = selectedState && this.sectionAvailabilities.VcaAvailable;
-        }
-
-        private void UpdateMasterPanelVisibility(bool selectedState)
-        {
-            this.MasterPanelVisible = selectedState && this.sectionAvailabilities.MasterAvailable;
+        private void UpdateMgPanelVisibility()
+        {
+            this.MgPanelVisible = ((BoolAssignerControlViewModel)this.MgPanelSelected).BoolValue && this.sectionAvailabilities.MgAvailable;
+        }
+
+        private void UpdateAuxPanelVisibility()
+        {
+            this.AuxPanelVisible = ((BoolAssignerControlViewModel)this.AuxPanelSelected).BoolValue && this.sectionAvailabilities.AuxAvailable;
+        }
+
+        private void UpdateStemPanelVisibility()
+        {
+            this.StemPanelVisible = ((BoolAssignerControlViewModel)this.StemPanelSelected).BoolValue && this.sectionAvailabilities.StemAvailable;
+        }
+
+        private void UpdateVcaPanelVisibility()
+        {
+            this.VcaPanelVisible = ((BoolAssignerControlViewModel)this.VcaPanelSelected).BoolValue && this.sectionAvailabilities.VcaAvailable;
+        }
+
+        private void UpdateMasterPanelVisibility()
+        {
+            this.MasterPanelVisible = ((BoolAssignerControlViewModel)this.MasterPanelSelected).BoolValue && this.sectionAvailabilities.MasterAvailable;
         }
 
         /// <summary>
         /// The fader panel has no availability gate and simply mirrors its selection state.
         /// </summary>
-        private void UpdateFaderPanelVisibility(bool selectedState)
-        {
-            this.FaderPanelVisible = selectedState;
+        private void UpdateFaderPanelVisibility()
+        {
+            this.FaderPanelVisible = ((BoolAssignerControlViewModel)this.FaderPanelSelected).BoolValue;
         }
 
         /// <summary>
@@ -547,43 +547,5 @@
         {
             this.RoutingContextDisplayVisible = (this.mgRoutingContextDisplayVisible && this.sectionAvailabilities.MgAvailable) || (this.auxRoutingContextDisplayVisible && this.sectionAvailabilities.AuxAvailable) || (this.stemRoutingContextDisplayVisible && this.sectionAvailabilities.StemAvailable) || (this.vcaRoutingContextDisplayVisible && this.sectionAvailabilities.VcaAvailable) || (this.masterRoutingContextDisplayVisible && this.sectionAvailabilities.MasterAvailable);
         }
-
-        /// <summary>
-        /// The handlers ignore the event arguments and read BoolValue back from the state, so each
-        /// uses the value current when the handler runs.
-        /// </summary>
-        private void OnMgPanelSelectedChanged(object eventSource, EventArgs eventArgs)
-        {
-            this.UpdateMgPanelVisibility(((BoolAssignerControlViewModel)this.MgPanelSelected).BoolValue);
-        }
-
-        private void OnAuxPanelSelectedChanged(object eventSource, EventArgs eventArgs)
-        {
-            this.UpdateAuxPanelVisibility(((BoolAssignerControlViewModel)this.AuxPanelSelected).BoolValue);
-        }
-
-        private void OnStemPanelSelectedChanged(object eventSource, EventArgs eventArgs)
-        {
-            this.UpdateStemPanelVisibility(((BoolAssignerControlViewModel)this.StemPanelSelected).BoolValue);
-        }
-
-        private void OnVcaPanelSelectedChanged(object eventSource, EventArgs eventArgs)
-        {
-            this.UpdateVcaPanelVisibility(((BoolAssignerControlViewModel)this.VcaPanelSelected).BoolValue);
-        }
-
-        private void OnMasterPanelSelectedChanged(object eventSource, EventArgs eventArgs)
-        {
-            this.UpdateMasterPanelVisibility(((BoolAssignerControlViewModel)this.MasterPanelSelected).BoolValue);
-        }
-
-        /// <summary>
-        /// Routes to the ungated fader update, so the fader panel's visibility changes only through
-        /// this handler and the availability handler, both passing the raw selection value.
-        /// </summary>
-        private void OnFaderPanelSelectedChanged(object eventSource, EventArgs eventArgs)
-        {
-            this.UpdateFaderPanelVisibility(((BoolAssignerControlViewModel)this.FaderPanelSelected).BoolValue);
-        }
     }
 }
